Pulling the stick straight back while moving does nothing to the player's direction: on foot and on horseback the character keeps travelling the old way, and a stick that is almost straight back turns it only very slowly. A riderless stick has the same flaw when the camera looks back along the horse's path. Reversing should always bring the player round at a steady rate, to one side, without wavering when the stick wobbles around the opposite point. Ordinary smaller turns, speeds, acceleration and starting from standstill should feel exactly as they do now.

The stick branch ends by computing a direction and multiplying it by desireSpeed. The direction is the wanted one, scaled by a weight, added to the normalised current velocity and normalised again. That gives gradual turns, but it hides a dead spot when the two directions oppose each other.

If the wanted direction is exactly opposite, the sum is the current direction times one minus the weight. Normalising throws that factor away and the old direction comes back unchanged. Nothing in the blend pushes sideways, so the next tick starts from the same state and gives the same answer. The player can hold the stick straight back indefinitely and keep running forward.

Take the on-foot case with desireSpeed 4, current direction (0, 0, 1) and wanted direction (0, 0, -1). The weight is 1 - 4/8, so 0.5. The sum is (0, 0, 0.5), which normalises to (0, 0, 1), and Result is (0, 0, 4). The character ignores the input completely, although the weight is meant to allow quite a brisk turn at that speed.

The dead spot also has a wide shoulder. On horseback at speed 5 the weight is 0.06, and with the stick 170 degrees away from the current direction the blend turns the horse by only about 0.6 degrees in a tick. At right angles the same weight gives about 3.4 degrees. So the further the player asks to turn, past a certain point, the less the horse responds, which is backwards.

The horseback part of the release branch has the same shape. It adds cameraDir, scaled by desireSpeed and half the tick, to playerDir and normalises. With a horizontal camera vector of length one, desireSpeed 10 and a tick of 0.1, the added part is half a unit; if the camera faces opposite to the heading, the heading survives untouched. Mending only the stick path would leave a rider coasting with the camera behind in the same trap, so both should go through one routine.

The geometry suggests where to intervene. For a weight w below one, adding the weighted vector turns the direction most when the angle between them is acos(-w), and the turn there is asin(w). Up to that angle the present blend behaves sensibly and I want to leave it alone. Beyond it I hold the turn at asin(w) instead of letting it shrink to zero. The two rules meet at the same value, so there is no jump as the direction swings through the boundary.

A simpler idea is to switch to a sideways aim whenever the angle exceeds 90 degrees. That breaks the deadlock, but at weight 0.5 it turns about 26.6 degrees where the present blend reaches 30 at an angle of 120, so some turns become slower than today. Replacing everything with a fixed turn rate is cleaner on paper, but it changes the feel of every turn, including ones that work. Using the peak of the existing curve avoids both problems.

I also prefer an explicit rotation about Vector3.up to a general rotate-towards call. For opposite vectors the axis is ambiguous, and a general routine has to choose one for itself. Here the movement is on the ground plane, so the axis should be stated. The sign of the y component of the cross product tells which side is shorter, and at an exact tie I take the positive side.

Under the new rule the on-foot example has its peak at 120 degrees, so 180 lies beyond it. The turn is asin(0.5), or 30 degrees, and the result is about (2, 0, 3.46) with the speed still 4. The horse at 170 degrees now turns by roughly 3.4 degrees in that tick. From a full reversal it keeps that rate until it is a little over 93 degrees from the target, and then the ordinary blend finishes the turn.

Choosing the side afresh every tick brings its own trouble. A thumb pulling straight back drifts a few degrees either way, and at 3.4 degrees per tick that could flip the side repeatedly and make the horse waver. So the chosen side has to be remembered while the target stays nearly opposite. I hold it above 150 degrees; at or below that, the shorter side is clear and a deliberate swing of the stick to the other side should win.

That memory must not outlive the turn it belongs to. It clears when the ordinary blend takes over, when there is no current direction, when the stick is centred, in Idle, and while slowing on foot after release. The horseback release keeps it, because the rider is still being steered there and the camera may be nearly opposite for many ticks.

The edges need some care. From standstill the current direction is zero, so the routine returns the normalised push, just as the present sum does. In the release branch the weight can exceed one when speed times tick is large; then the push outweighs the heading and cannot stall, so the plain sum stays. The weight is measured as the ratio of the two lengths, because cameraDir has its y removed without being normalised and its length varies with pitch.

The two weight formulas stay as they are. Only the final combination moves, which means percent has to be declared ahead of the horse check so both cases can set it before the shared call. The player data constructs this class with just the player, and that keeps working: the new state is a private field with an initial value. It does assume that each instance steers one player, which the constructor argument suggests.

Tests should pin a full reversal on foot at speed 4 turning 30 degrees with speed preserved, and a horse reversal ending at the target instead of holding its course. They should check that a 60 degree turn matches the plain weighted sum, that a start from rest goes straight to the wanted direction, and that a target alternating between 175 degrees left and right keeps turning to one side. A coasting horse with the camera opposite its heading deserves its own case.

@@ -3,7 +3,9 @@
  * current direction. Rocker reads joystick state from InputPool and picks a walk, run or sprint
  * speed cap and an acceleration. It ramps speed toward that cap and aims along the camera's
  * flattened forward rotated by the finger angle. It blends that aim into the current direction so
- * turns are gradual, sets the camera field of view, and decelerates when the stick is released.
+ * turns are gradual. An aim that is nearly opposite turns the player round to one side at the
+ * fastest rate the blend allows, so a reversal never stalls. Rocker also sets the camera field of
+ * view, and decelerates when the stick is released.
  */
 using UnityEngine;
 /**
@@ -15,6 +17,19 @@
     /// Refreshed from GameCtrl.GetInstance at the start of every Rocker call.
     /// </summary>
     GameCtrl gameCtrl = null;
+
+    /// <summary>
+    /// Above this angle in degrees between the current and the wanted direction, a reversal keeps
+    /// the side it started on, so a stick wobbling around the opposite point cannot flip it.
+    /// </summary>
+    const float HoldTurnSideAngle = 150f;
+
+    /// <summary>
+    /// Side of the reversal in progress: 1 is clockwise seen from above, -1 is counterclockwise,
+    /// 0 means that no reversal is going on.
+    /// </summary>
+    int turnSide = 0;
+
     public MySteeringBehaviors(Player player)
         : base(player)
     {
@@ -28,6 +43,8 @@
     public override Vector3 Idle()
     {
         Vector3 Reslut = Vector3.zero;
+        // Idle never turns, so a reversal that was under way is over.
+        turnSide = 0;
         // Speed above epsilon drops by one tick of normal acceleration, floored at zero; e.g.
         // speed 3, acc 10, tick 0.1 gives 2 along the same direction.
         if (m_dSteerData.m_dCurSpeed > float.Epsilon)
@@ -39,6 +56,7 @@
 
     /**
      * 主角摇杆方向控制
+     * 摇杆方向与当前方向接近相反时，朝固定一侧匀速掉头
      */
     public override Vector3 Rocker()
     {
@@ -53,6 +71,7 @@
             float distance2 = InputPool.RockTouchingPos.sqrMagnitude;
             if (distance2 < 0.01f)  // 摇杆回归中点
             {
+                turnSide = 0;
                 gameCtrl.cameraCtrl.SetCameraFieldOfView(CameraFieldViewState.Normal);
             }
             else //摇杆离中点很远
@@ -107,11 +126,12 @@
                     desireVelocity = desireVelocity.normalized;
                 }
 
+                // Turn weight: how strongly the desired direction pulls on the current one.
+                float percent = 0;
                 if (gameCtrl.GetIsOnHorse())
                 {
                     // The horse turn weight grows linearly to 0.06 at speed 5 (speed 2.5 gives
                     // 0.03); from 5 up, the clamp keeps it at 0.06 or more.
-                    float percent = 0;
                     if (desireSpeed >= 5)
                     {
                         percent = Mathf.Clamp(Mathf.Sin(desireSpeed / 10f * 3.14f) * 0.06f, 0.06f, 1f);
@@ -120,16 +140,16 @@
                     {
                         percent = desireSpeed / 5f * 0.06f;
                     }
-                    // The current direction is nudged toward the desired one by the weight,
-                    // renormalised and scaled to desireSpeed, so a small weight means wide turns.
-                    Result = desireSpeed * (desireVelocity.normalized * percent + m_dSteerData.m_vCurVelocity.normalized).normalized;
                 }
                 else
                 {
                     // On foot the weight is 1 - speed/8, clamped to 0.05..1: speed 4 gives 0.5 and
                     // speed 8 or above gives 0.05, so turning gets slower as speed rises.
-                    Result = desireSpeed * (desireVelocity.normalized * Mathf.Clamp(1 - desireSpeed / 8f, 0.05f, 1f) + m_dSteerData.m_vCurVelocity.normalized).normalized;
-                }
+                    percent = Mathf.Clamp(1 - desireSpeed / 8f, 0.05f, 1f);
+                }
+                // The current direction is turned toward the desired one by the weight and scaled
+                // to desireSpeed, so a small weight means wide turns.
+                Result = desireSpeed * TurnToward(m_dSteerData.m_vCurVelocity.normalized, desireVelocity * percent);
             }
         }
         else // 若不在摇杆区域
@@ -147,13 +167,62 @@
                     Vector3 playerDir = gameCtrl.m_pCtrlPlayer.GetHeading();
                     playerDir.y = 0;
                     // On horseback the heading bends toward the camera forward by speed*tick/2,
-                    // e.g. speed 10, tick 0.1 adds half a camera vector.
-                    desireVelocity = playerDir + (cameraDir * desireSpeed * GameCtrlData.updateTime / 2);
-                    desireVelocity = desireVelocity.normalized;
+                    // e.g. speed 10, tick 0.1 pushes with half a camera vector.
+                    desireVelocity = TurnToward(playerDir, cameraDir * desireSpeed * GameCtrlData.updateTime / 2);
+                }
+                else
+                {
+                    // On foot the player only slows down here, so no reversal continues.
+                    turnSide = 0;
                 }
                 Result = desireSpeed * desireVelocity;
             }
         }
         return Result;
     }
+
+    /// <summary>
+    /// Turns curDir toward a horizontal push for one tick and returns it with length one. The push
+    /// points in the wanted direction; its length relative to curDir is the turn weight.
+    /// </summary>
+    Vector3 TurnToward(Vector3 curDir, Vector3 push)
+    {
+        Vector3 flatDir = curDir;
+        flatDir.y = 0;
+        // Without a current direction there is nothing to turn from, so the push decides alone.
+        if (flatDir.magnitude <= float.Epsilon)
+        {
+            turnSide = 0;
+            return (push + curDir).normalized;
+        }
+
+        // Adding the push turns most when the two are acos(-weight) apart, by asin(weight). Up to
+        // that angle the plain sum is used. A weight above 1 outweighs curDir and cannot stall.
+        float weight = push.magnitude / flatDir.magnitude;
+        float angle = Vector3.Angle(flatDir, push);
+        if (weight > 1 || angle < Mathf.Acos(-weight) * Mathf.Rad2Deg)
+        {
+            turnSide = 0;
+            return (push + curDir).normalized;
+        }
+
+        // Past it the sum would turn less and less, and not at all at 180 degrees, so the largest
+        // turn is kept; e.g. weight 0.5 gives 30 degrees per tick from 120 degrees up.
+        turnSide = PickTurnSide(flatDir, push, angle);
+        float turnAngle = Mathf.Asin(weight) * Mathf.Rad2Deg;
+        return (Quaternion.AngleAxis(turnAngle * turnSide, Vector3.up) * curDir).normalized;
+    }
+
+    /// <summary>
+    /// Chooses the side for a reversal: the one already taken while the push is nearly opposite,
+    /// otherwise the shorter way round.
+    /// </summary>
+    int PickTurnSide(Vector3 flatDir, Vector3 push, float angle)
+    {
+        if (turnSide != 0 && angle > HoldTurnSideAngle)
+        {
+            return turnSide;
+        }
+        return Vector3.Cross(flatDir, push).y < 0 ? -1 : 1;
+    }
 }
